Sending the version notice shows one success box for every mail, and says nothing at all when a checked client's mail fails. After a long list, nobody can tell which clients missed the notice. Show a single result once all mails are attempted: how many were sent, and which addresses failed, with the reason where one is known. If no client is checked, say so.

In btnEmail_Click, each checked row leads to a call to ClsGeneral.SendMyMail, and only a true result does anything visible: it shows "Send Successfully...". A false result has no else branch, and an exception lands in an empty catch. So the success case is noisy and the failure case is silent, which is the wrong way round for a notice that is meant to reach every checked client. The only way to notice a miss is to count the boxes while dismissing them.

I want the loop to keep its tally and report once at the end. Adding a failure box beside the existing success box is the smallest step, but it leaves one box per row and still gives no overview. A bare failure count is also too little, because the operator then has to work out which address to retry. So I keep a count of sent mails and a text of failed addresses, one per line, and put an exception's message after the address when there is one. When SendMyMail simply returns false there is no reason to add; it may show something of its own, which still has to be checked.

The existing catch around each row also covers reading the Select cell, and a failure there does not mean a mail was due. I therefore put a second try around the address lookup and the send, inside the checked branch, so only rows that are really checked can be listed as failed. The outer catch stays for a Select cell that cannot be read as a boolean, and such a row is skipped as it is today. An empty address is still handed to SendMyMail as before, but if it fails it appears as "(no address)" rather than as a blank line. One row's failure still does not stop the next one.

Take three checked rows, a@x, b@x and c@x, where the second send returns false and the third throws with the message "timeout". Today that gives one "Send Successfully..." box and no hint about the other two. With the new lines it gives one box that starts with "Sent: 1" and then lists "b@x" and "c@x - timeout" under "Not sent to:". If all three succeed, three boxes become one that reads "Send Successfully to 3 client(s)." With no row checked, the button does nothing visible today; it will now answer "No client selected..!!". If RX_Miscellaneous has no rows, Rows[0] throws for every checked row, and each address is then listed with that reason instead of vanishing.

The arguments after the address stay exactly as they are, as does the outer handler that shows ex.Message when the settings query itself fails. The summary above the method describes one message per mail, so it has to change too. Login and the existing admin test only construct the form without arguments, and that is unaffected. A test should pin a mixed run with a false result and an exception, an all-success run with exactly one message, and a run with nothing checked.

@@ -814,15 +814,17 @@
         /// <summary>
         /// Sender address, password (decoded), SMTP server, port, SSL flag and the CC and BCC lists
         /// all come from the first RX_Miscellaneous row. One mail is sent per checked row to its
-        /// ClientEmail, with txtVersionText as the body. A message is shown for each mail sent, so
-        /// five checked rows give five messages. A failure on one row skips that row and the loop
-        /// continues.
+        /// ClientEmail, with txtVersionText as the body. One message is shown after the loop, with
+        /// the number of mails sent and the addresses that failed. A failure on one row is noted
+        /// for that message and the loop continues.
         /// </summary>
         private void btnEmail_Click(object sender, EventArgs e)
         {
             try
             { 
             DataTable MisDt = DB.GetData("select * from RX_Miscellaneous");
+            int sent = 0;
+            string failed = "";
              
             foreach (DataGridViewRow dr in dgvEmail.Rows)
             {
@@ -830,14 +832,30 @@
                 {
                     if (Convert.ToBoolean(dr.Cells["Select"].Value))
                     {
-                        if(ClsGeneral.SendMyMail(dr.Cells["ClientEmail"].Value.ToString().Trim(), MisDt.Rows[0]["EmailFrom"].ToString().Trim(), "SelnoRa New Version Update", MisDt.Rows[0]["BCCTo"].ToString().Trim(), MisDt.Rows[0]["CCTo"].ToString().Trim(), txtVersionText.Text.Trim(), true, ClsGeneral.DecodePassword(MisDt.Rows[0]["EmailPassword"].ToString().Trim()), MisDt.Rows[0]["SMTPServer"].ToString().Trim(), MisDt.Rows[0]["SMTPPort"].ToString().Trim(), MisDt.Rows[0]["EnableSsl"].ToString().Trim(), new string[]{ "" }))
+                        string mailTo = "";
+                        string reason = "";
+                        bool isSent = false;
+                        try
                         {
-                            Validation.v.MsgBox("Send Successfully...");
+                            mailTo = dr.Cells["ClientEmail"].Value.ToString().Trim();
+                            isSent = ClsGeneral.SendMyMail(mailTo, MisDt.Rows[0]["EmailFrom"].ToString().Trim(), "SelnoRa New Version Update", MisDt.Rows[0]["BCCTo"].ToString().Trim(), MisDt.Rows[0]["CCTo"].ToString().Trim(), txtVersionText.Text.Trim(), true, ClsGeneral.DecodePassword(MisDt.Rows[0]["EmailPassword"].ToString().Trim()), MisDt.Rows[0]["SMTPServer"].ToString().Trim(), MisDt.Rows[0]["SMTPPort"].ToString().Trim(), MisDt.Rows[0]["EnableSsl"].ToString().Trim(), new string[]{ "" });
                         }
-                    }
-                }
+                        catch (Exception exMail)
+                        {
+                            reason = " - " + exMail.Message;
+                        }
+
+                        if (isSent) sent++;
+                        else failed += "\r\n" + (mailTo == "" ? "(no address)" : mailTo) + reason;
+                    }
+                }
+                // Only an unreadable Select cell ends up here; the row counts as unchecked.
                 catch { }
             }
+
+            if (sent == 0 && failed == "") Validation.v.MsgBox("No client selected..!!");
+            else if (failed == "") Validation.v.MsgBox("Send Successfully to " + sent + " client(s).");
+            else Validation.v.MsgBox("Sent: " + sent + "\r\n\r\nNot sent to:" + failed);
             }
             catch (Exception ex)
             {
